Each medal row has a result label wired up in the inspector, but nothing ever writes to it. Whether a challenge was met or missed is shown only by the colour of the challenge text, which is easy to miss, and the label keeps whatever text the prefab had. The row should state the outcome in words: done when the medal is held, failed when a run missed it, and nothing when a not-yet-earned challenge is only being browsed. It should also stay blank during the animated reveal so it does not spoil it, and be hidden for empty rows.

Today `setChallenge` fills `infoLabel` with the challenge text and gives it one of four colours: `challengeNotShownColor` for a held medal handed to the tween, `challengeNeutralTextColor` for a held medal shown at once or a plain view, `challengeFailedTextColor` for a missed one outside plain view, and `challengeFailedTextColor2` for a FirstAttempt challenge with `intValue` 1. The serialized `resultLabel` sits next to `infoLabel`, but no line of the class reads or writes it. Whatever placeholder text the prefab holds is what the player sees, and the real outcome shows only as a shade of the info text.

What I want is for the result label to carry a short word that matches the branch `setChallenge` already takes. A completed challenge shown without animation gets "DONE". A challenge that is not completed and not in plain view gets "FAILED". A challenge that is not completed in plain view gets no word, because plain view is browsing, not a judgement; the info text already turns neutral there for the same reason. A null challenge hides the result label along with the contrast, new-marker and icon objects.

The animated path needs care. When `isMedalRecent()` holds outside plain view, the row hands the icon, the new marker and `infoLabel` to `tweener.TweenIn` with the current stagger `delay`. If the result label said "DONE" at once, the outcome would show before the medal animates in. So on that path the label is shown but left blank. I also consider scheduling the word to appear later. However, the tween probably adds its own initial delay on top of the one passed in, so any timer here could drift from the animation. Keeping the label blank is the safe choice. It also fits how the program seems to use these rows: the view probably calls `setChallenge` again with plain view set once the reveal is over, and that second pass writes "DONE" for held medals.

For the colour of the result word, I let the failed branch reuse `infoLabel.color` after the FirstAttempt override has run, instead of working out the choice again. The two labels then always agree. A FirstAttempt challenge with `intValue` 1 gets `challengeFailedTextColor2` on both, with no second copy of that rule. The done cases use `challengeNeutralTextColor`, as the info label does on the non-animated path.

Two small private helpers keep the branches short. One, `setResult`, activates the label and writes its text and colour. The other, `hideResult`, empties and deactivates it. Both return early when `resultLabel` is unassigned. Since nothing used the field before, some prefabs may never have wired it, and a feature added now should not make those rows throw. The words go in two private constants near the other class-level settings so they are easy to find. They are private on purpose. Other code only reads `icons`, sets `delay` and `delayAddition`, and calls `setChallenge`, and none of those change.

The comment on the null branch says the labels are left as they were. That stops being true for the result label, so it now says the result label is hidden and only the info label is left alone. The other comments stay accurate. The trailing bare `isMedalRecent()` call and the rest of the flow are not part of this, so I leave them alone.

Take a ParTime challenge that is not completed, in non-plain view. Today `infoLabel` shows the play time over the par time in `challengeFailedTextColor`, and `resultLabel` keeps its prefab text. With the change the same info text appears, and `resultLabel` reads "FAILED" in `challengeFailedTextColor`. Now take an AllCoins challenge that is completed, in plain view. Today the info reads "COLLECT" over `coinsInLevel` in neutral colour with the icon shown, and the result label is untouched. With the change it also reads "DONE" in neutral colour.

For edge cases: a completed challenge in non-plain view that is not recent takes the else branch and gets "DONE" straight away, which is right, since nothing animates. A recent medal viewed in plain view also takes that branch, because the condition needs `!_isPlainView`. A row switched from a real challenge to null must not keep its old word, which is why the null path clears the text before hiding the label. The stagger `delay` still grows only on the animated path, exactly as before.

A test should call `setChallenge` on one row with each combination and check the label's text, colour and active state. The combinations are completed or not, plain view or not, recent or not, and null. It should also check that a FirstAttempt challenge with `intValue` 1 gives both labels `challengeFailedTextColor2`. Finally, a row with no result label assigned should still work without errors.

@@ -27,6 +27,13 @@
 	public static float delay = 0f;
 	public static float delayAddition;
 	
+	/// <summary>
+	/// Words written to the result label. A challenge not yet done in plain view gets no word, as
+	/// it has not been failed in that view.
+	/// </summary>
+	const string resultDoneText = "DONE";
+	const string resultFailedText = "FAILED";
+	
 	[SerializeField]
 	UISprite icon;
 	
@@ -59,6 +66,29 @@
 		return LevelPlayData.lastSelectedLevel == LevelPlayData.lastRewardedLevel && LevelPlayData.recentMedals != null && LevelPlayData.recentMedals.Contains(challenge);
 	}
 	
+	/// <summary>
+	/// Shows the result label with the given text and colour. An empty text keeps it shown but
+	/// blank. Rows whose prefab leaves the result label unset are skipped.
+	/// </summary>
+	void setResult(string text, Color color)
+	{
+		if(resultLabel == null)
+			return;
+		
+		NGUITools.SetActive(resultLabel.gameObject, true);
+		resultLabel.text = text;
+		resultLabel.color = color;
+	}
+	
+	void hideResult()
+	{
+		if(resultLabel == null)
+			return;
+		
+		resultLabel.text = string.Empty;
+		NGUITools.SetActive(resultLabel.gameObject, false);
+	}
+	
 	void Awake()
 	{
 		
@@ -78,13 +108,14 @@
 	public void setChallenge(StarChallenge _challenge, bool _isPlainView)
 	{
 		
-		// A null challenge hides the contrast, new-marker and icon objects and leaves the labels
-		// as they were.
+		// A null challenge hides the contrast, new-marker, icon and result objects and leaves the
+		// info label as it was.
 		if(_challenge == null)
 		{
 			NGUITools.SetActive(contrastSprite.gameObject, false);
 			NGUITools.SetActive(newSprite.gameObject, false);
 			NGUITools.SetActive(icon.gameObject, false);
+			hideResult();
 			return;
 		}
 		
@@ -145,10 +176,14 @@
 				// The new marker is switched off here after being passed to the tweener with the
 				// icon.
 				NGUITools.SetActive(newSprite.gameObject, false);
+				// The result stays blank so it does not give the medal away before the tween
+				// reveals it.
+				setResult(string.Empty, MedalTweenerInfo.challengeNeutralTextColor);
 			}
 			else
 			{
 				infoLabel.color = MedalTweenerInfo.challengeNeutralTextColor;
+				setResult(resultDoneText, MedalTweenerInfo.challengeNeutralTextColor);
 				NGUITools.SetActive(newSprite.gameObject, false);
 				NGUITools.SetActive(icon.gameObject, true);
 			}
@@ -168,6 +203,9 @@
 				infoLabel.color = MedalTweenerInfo.challengeFailedTextColor2;
 			}
 			
+			// The result follows the info label's colour; plain view names no failure.
+			setResult(_isPlainView ? string.Empty : resultFailedText, infoLabel.color);
+			
 			NGUITools.SetActive(newSprite.gameObject, false);
 			NGUITools.SetActive(icon.gameObject, false);
 		}
